Building the kitchen cheques of an order decides too late which mix groups belong on the summary cheques. The choice is worked out again every time a summary cheque's groups are walked, even after cheque numbers have been taken. One mix group without products can therefore abort the whole order after numbers are used up, and a summary cheque's content can still shift once it is numbered. What each section prints should be settled before any mix group is updated or numbered. A group without products should just stay off summary cheques. Everything else must print as today.

CreateChequesData is one long lazy query with side effects inside it. The summary selection, summaryChequeMixGroups, is a Where followed by Distinct and is never materialised, and the present comment admits that it is evaluated again each time it is enumerated. The constructor's final ToList makes the outer pipeline run once. It does nothing for the inner query, which every summary section receives as its MixGroups.

Counting the evaluations shows the scale of it. Any() runs the filter until the first match. The ForEach that calls Update then runs it in full for each summary section. After that the same unevaluated query goes to SplitByCheque, and from there probably into KitchenChequeData. If KitchenChequeData keeps the sequence it is given, which still has to be checked, each later read of a summary cheque runs the filter yet again.

The filter is also not safe to run on every input. For a group whose cooking place has IncludeInSummaryServiceCheque set, it asks AtLeast(2) and, if that is false, calls Products.Single(). With one product that is fine. With none, Single() throws InvalidOperationException. Because Any() stops early, whether and when this happens depends on the order of the groups.

Take place K, which opts in to summaries and is not a summary section itself, and one summary section S. K has two mix groups: the first holds one product with an empty ParentProduct, the second holds no products. Today Any() is satisfied by the first group. The pipeline then updates both groups for K and goes through SplitByCheque, which takes a number from the printer counter. Next it reaches S, updates the first group, meets the second and throws. The constructor fails, no cheque comes out, and K's number is gone.

With the selection settled first, the summary list for that order holds only the first group. The assignments are K with both groups and S with one. If K prints everything on one cheque, the result is two cheques and two numbers. Swap the two groups and the present code throws already at Any(), before any number is taken, while the new code again gives two cheques. The outcome no longer hangs on input order.

The second example needs no odd input. One group G sits at K, and there are two summary sections. Suppose K's opt-in flag is switched off after construction but before the cheques are rendered. If the lazy query has been kept, both summary cheques are already numbered and yet enumerate to nothing. A list built up front still holds G on both, which matches what was decided when the numbers were taken.

So I split the work into two passes. The first produces a list of SectionAssignment objects, each a restaurant section with a materialised list of mix groups. It reads products, flags and the configuration, and touches neither Update nor the counter. The second walks that list, updates the groups, splits into cheques and applies the optional transformation. A failure while choosing sections can then no longer waste a cheque number.

The cheaper option is a ToList after Distinct and nothing more. That fixes the repeated evaluation, but it moves the Single() failure forward. An order with a qualifying group first, a product-less group second and no summary section passes today, because Any() stops early; an eager list would make it throw. It would also leave Update and the counter buried in a Do and a SelectMany, with the enumeration of the configured sections still happening after the first numbers are taken. The predicate has to change as well, and the side effects deserve a visible place.

For the predicate I keep AtLeast(2) and replace the Single() half with Any(product => string.IsNullOrEmpty(product.ParentProduct)). Two or more products qualify through the first half, exactly as now. One product qualifies only if its ParentProduct is null or empty, also as now. No products gives false. Such a group simply stays off summary cheques and is still grouped under its own cooking place, provided that place passes the existing filters.

The order inside the second pass matters. A summary group is a single object shared by its own place and every summary section, and Update is called on it for each of them. KitchenChequeData or the transformation may read that state while a cheque is being built. I therefore must not do all updates first and all cheques afterwards. The loop updates one section's groups, builds and transforms that section's cheques, and only then moves on, which is the interleaving the lazy pipeline most likely has today. Own places still come first and summary sections after them, so numbers are handed out in the same sequence.

The shared group does keep whatever the last Update left in it once construction is over. That is true now and stays true. Curing it would need a copy of a mix group per section, which nothing here offers, so I leave it alone and keep the comment that explains the repeated updates.

The other rules carry over as they are. Places that print summaries are still left out of the per-place grouping. The print-before-cooking condition for service cheques still applies only to own places. The configuration is still read only when at least one group qualifies. With no mix groups at all, both assignment steps yield nothing and the result is an empty list, so the special case in the constructor and the two shared empty collections lose their purpose. The accessors refuse an empty result and callers check IsEmpty first, so a fresh empty list behaves the same for them.

Callers in the cheque templates construct this class with the same arguments, in one case with a mapper as the transformation, and zip Cheques with rendered markup. The constructor signature and the order of Cheques therefore have to stay fixed, and they do. Nothing needs to append to the result after construction, so I type the field as IReadOnlyList, which states that and still converts to the enumerable that Cheques hands out.

Tests should pin down the K and S order in both group orders, checking the groups on each cheque and the number of counter increments. Another should flip the opt-in flag after construction and check that the summary cheque keeps its group. One should record the calls for a group shared by K and two summary sections and expect update, number, transform for each section in turn. Last, a lone product with a non-empty ParentProduct must stay off the summary, and two such products must put their group on it.

@@ -1,8 +1,8 @@
 /*
  * Turns the kitchen mix groups of one order into the set of kitchen cheques to print, and wraps a
  * finished XML cheque document with the restaurant section it is meant for. KitchenChequesData
- * builds all cheque data at once in its constructor: CreateChequesData groups mix groups by
- * cooking place, adds summary cheques for sections that print them, and SplitByCheque cuts each
+ * builds all cheque data at once in its constructor: CreateChequesData first settles which mix
+ * groups each section prints, summary sections included, and SplitByCheque then cuts each
  * group into one or more cheques, each numbered through the printer counter. The result is kept as
  * a list, and the accessors refuse to return anything when no cheque was produced, so callers
  * check IsEmpty first.
@@ -23,18 +23,31 @@
     internal sealed class KitchenChequesData
     {
         /// <summary>
-        /// Shared across all instances so an order with no mix groups gets an empty list without a
-        /// new allocation; this class never adds to it.
-        /// </summary>
-        private static readonly IEnumerable<IRestaurantSection> EmptySectionList = Array.Empty<IRestaurantSection>();
-        private static readonly List<KitchenChequeData> EmptyKitchenChequesData = new List<KitchenChequeData>();
+        /// A restaurant section together with the mix groups it prints. The mix groups are a
+        /// finished list, so walking them again never repeats the selection.
+        /// </summary>
+        private sealed class SectionAssignment
+        {
+            internal SectionAssignment([NotNull] IRestaurantSection cookingPlace,
+                [NotNull] IReadOnlyList<IKitchenChequeMixGroup> mixGroups)
+            {
+                CookingPlace = cookingPlace;
+                MixGroups = mixGroups;
+            }
+
+            [NotNull]
+            internal IRestaurantSection CookingPlace { get; }
+
+            [NotNull]
+            internal IReadOnlyList<IKitchenChequeMixGroup> MixGroups { get; }
+        }
 
         [NotNull]
         private readonly IBaseOrder order;
         [NotNull]
         private readonly ChequeCommonData chequeCommonData;
         [NotNull]
-        private readonly List<KitchenChequeData> chequesData;
+        private readonly IReadOnlyList<KitchenChequeData> chequesData;
 
         /// <summary>
         /// Only the order, common data and mix groups are null-checked; printerCounter and the
@@ -51,58 +64,85 @@
             this.order = order;
             this.chequeCommonData = chequeCommonData;
 
-            // ToList forces the whole query to run here, once, so the Update calls on mix groups
+            // CreateChequesData runs to its end here, once, so the Update calls on mix groups
             // and the printer counter increments happen during construction and are not repeated
             // on later reads of Cheques.
             var mixGroupsList = mixGroups.ToList();
-            chequesData = mixGroupsList.Count == 0
-                ? EmptyKitchenChequesData
-                : CreateChequesData(mixGroupsList, printBarCode, isServiceCheque, additionalChequeDataTransformation, printerCounter)
-                    .ToList();
-        }
-
-        private static IEnumerable<KitchenChequeData> CreateChequesData(ICollection<IKitchenChequeMixGroup> mixGroups,
+            chequesData = CreateChequesData(mixGroupsList, printBarCode, isServiceCheque,
+                additionalChequeDataTransformation, printerCounter);
+        }
+
+        /// <summary>
+        /// Works in two passes. The first settles every section and its mix groups without updating
+        /// a mix group or taking a number, so a failure there uses up no cheque number. The second
+        /// updates the mix groups and builds the cheques, section by section.
+        /// </summary>
+        private static List<KitchenChequeData> CreateChequesData(ICollection<IKitchenChequeMixGroup> mixGroups,
             bool printBarCode, bool isServiceCheque, Func<KitchenChequeData, KitchenChequeData> additionalChequeDataTransformation, IPrinterCounter printerCounter)
+        {
+            var assignments = AssignToCookingPlaces(mixGroups, isServiceCheque)
+                .Concat(AssignToSummarySections(mixGroups))
+                .ToList();
+
+            var chequesData = new List<KitchenChequeData>();
+            foreach (var assignment in assignments)
+            {
+                // A summary mix group is shared by every summary section, so it is updated once
+                // for each section it is printed under, as well as for its own cooking place when
+                // that place has an assignment. The update therefore has to come right before the
+                // cheques of the same section are built.
+                foreach (var mixGroup in assignment.MixGroups)
+                    mixGroup.Update(assignment.CookingPlace, printBarCode);
+
+                // The optional transformation is applied to every produced cheque after splitting,
+                // so it sees the final per-cheque data.
+                foreach (var chequeData in SplitByCheque(assignment.CookingPlace, assignment.MixGroups, printerCounter))
+                    chequesData.Add(additionalChequeDataTransformation == null
+                        ? chequeData
+                        : additionalChequeDataTransformation(chequeData));
+            }
+            return chequesData;
+        }
+
+        /// <summary>
+        /// Every summary section gets the same list of qualifying mix groups.
+        /// </summary>
+        private static IEnumerable<SectionAssignment> AssignToSummarySections(IEnumerable<IKitchenChequeMixGroup> mixGroups)
         {
             // A mix group goes onto summary cheques when its cooking place opts in and it is not a
             // lone child product: two or more products qualify, and so does a single product whose
-            // ParentProduct is null or empty. This query is lazy and is evaluated again each time
-            // it is enumerated.
+            // ParentProduct is null or empty. A mix group without products does not qualify. The
+            // list is built once, so all summary sections print the same mix groups.
             var summaryChequeMixGroups = mixGroups
                 .Where(mixGroup => mixGroup.CookingPlace.IncludeInSummaryServiceCheque
                                    && (mixGroup.Products.AtLeast(2)
-                                       || string.IsNullOrEmpty(mixGroup.Products.Single().ParentProduct)))
-                .Distinct();
+                                       || mixGroup.Products.Any(product => string.IsNullOrEmpty(product.ParentProduct))))
+                .Distinct()
+                .ToList();
 
             // Summary sections are read from the current group configuration only when at least
             // one mix group qualifies, and deleted sections are left out.
-            var cookingPlaces = summaryChequeMixGroups.Any()
-                ? ServiceFactory.Instance.Config.Group.Current.RestaurantSections.Where(
-                    s => !s.Deleted && s.ShouldPrintSummaryServiceCheque())
-                : EmptySectionList;
-
+            if (summaryChequeMixGroups.Count == 0)
+                return Enumerable.Empty<SectionAssignment>();
+
+            return ServiceFactory.Instance.Config.Group.Current.RestaurantSections
+                .Where(s => !s.Deleted && s.ShouldPrintSummaryServiceCheque())
+                .Select(section => new SectionAssignment(section, summaryChequeMixGroups));
+        }
+
+        /// <summary>
+        /// Gives each mix group to its own cooking place, one assignment per place.
+        /// </summary>
+        private static IEnumerable<SectionAssignment> AssignToCookingPlaces(IEnumerable<IKitchenChequeMixGroup> mixGroups,
+            bool isServiceCheque)
+        {
             // Mix groups whose own cooking place prints summary cheques are left out of per-place
             // grouping. For a service cheque only places that print before cooking are kept; this
-            // filter is not applied to the summary sections appended by Concat.
-            var chequesData = mixGroups.Where(mixGroup => !mixGroup.CookingPlace.ShouldPrintSummaryServiceCheque())
+            // filter is not applied to the sections from AssignToSummarySections.
+            return mixGroups.Where(mixGroup => !mixGroup.CookingPlace.ShouldPrintSummaryServiceCheque())
                 .GroupBy(mixGroup => mixGroup.CookingPlace)
                 .Where(group => !isServiceCheque || group.Key.IsPrintBeforeCooking())
-                .Select(group => new {CookingPlace = group.Key, MixGroups = group.AsEnumerable()})
-                .Concat(cookingPlaces.Select(section => new {CookingPlace = section, MixGroups = summaryChequeMixGroups}))
-                .Do(cookingPlaceWithMixGroups => cookingPlaceWithMixGroups.MixGroups.ForEach(mixGroup =>
-                {
-                    // A summary mix group is shared by every summary section, so it is updated
-                    // once for each section it is printed under, as well as for its own cooking
-                    // place when that place is grouped above.
-                    mixGroup.Update(cookingPlaceWithMixGroups.CookingPlace, printBarCode);
-                }))
-                .SelectMany(cookingPlaceWithMixGroups => SplitByCheque(cookingPlaceWithMixGroups.CookingPlace, cookingPlaceWithMixGroups.MixGroups, printerCounter), (cookingPlaceWithMixGroups, chequeData) => chequeData);
-
-            // The optional transformation is applied to every produced cheque after splitting, so
-            // it sees the final per-cheque data.
-            if (additionalChequeDataTransformation != null)
-                chequesData = chequesData.Select(additionalChequeDataTransformation);
-            return chequesData;
+                .Select(group => new SectionAssignment(group.Key, group.ToList()));
         }
 
         /// <summary>
